A card that takes over a placed obstacle cannot reuse any of the obstacle's own look, because every native renderer is switched off again each frame. Cards should be able to choose parts of the original model that stay visible, during attach or later, and to change their mind. Parts the game itself had switched off must stay off, and cards that choose nothing must look as they do today.

HideNative walks nativeRenderers and sets enabled to false on each one that still exists, without any condition, and the header comment says this happens each frame. A card's Attach callback runs before HideNative, so anything it switches on is switched off a moment later, and a later attempt lasts only until the next pass. A card that only wants to add something to the original model has to rebuild that model under its own visual.

I want the choice to belong to the placed object and to be made by part, so KeepNativeVisible takes a Transform and covers every recorded renderer at or below it. IsChildOf is true for the transform itself, which means passing the object's own transform keeps the whole model. One flag for everything would be smaller, but it would not let a card keep a base and replace the top. Passing single renderers would push the hierarchy search onto every card. An optional second argument of false withdraws the choice, and the next HideNative pass then hides those renderers again.

The awkward case is a call that arrives after hiding has already happened. By then enabled is false on everything, so it no longer tells me which renderers the game had on. I therefore have HideNative note in hiddenRenderers each renderer it actually turns off, and skip those that are already off. Keeping a part switches back on only what is in that set. Skipping a renderer that is already disabled leaves it disabled, so a card that never uses the method gets the same result as now.

Take an obstacle with an enabled body renderer and a disabled highlight renderer. Under the present lines both end up with enabled false, and setting the body to true lasts only until the next pass. Under the new lines, the first pass puts only the body in hiddenRenderers. If the card then keeps the root, the body goes back to true and stays there, while the highlight stays false because it was never in the set. If the card makes that call inside Attach, the body is simply never turned off. Should Attach throw after such a call, the exception is still swallowed and the kept parts remain visible, so I reword the comment there, which promises that the native parts are hidden.

Physics stays out of this: the collider loop under Placed is untouched, so a kept part is visual only, and the method's summary says so. The existing patch that adds this component to Pickup obstacles and calls Initialize with the obstacle and the handle needs no change. A test should pin down four things: a part kept during attach survives later passes, a part kept after hiding reappears, a renderer that was off from the start stays off, and withdrawing the choice hides the part on the next pass.

@@ -3,7 +3,8 @@
  * renderers, colliders and rigidbodies, creates an empty child Visual for the card's Attach
  * callback to fill, and registers the component in a static table keyed by network object ID so
  * Find can return it. Each frame, Update keeps Visual at unit world scale and keeps the native
- * parts hidden. OnDestroy clears the table entry and destroys Visual.
+ * parts hidden, except for renderers the card has chosen through KeepNativeVisible. OnDestroy
+ * clears the table entry and destroys Visual.
  */
 using System.Collections.Generic;
 using Obstacles;
@@ -19,6 +20,9 @@
         Renderer[] nativeRenderers;
         Collider[] nativeColliders;
         Rigidbody[] nativeBodies;
+        // Renderers the card wants left alone, and renderers that HideNative itself turned off.
+        readonly HashSet<Renderer> keptRenderers = new HashSet<Renderer>();
+        readonly HashSet<Renderer> hiddenRenderers = new HashSet<Renderer>();
 
         public Obstacle Obstacle { get; private set; }
         public CardHandle Card { get; private set; }
@@ -41,8 +45,8 @@
             NormalizeScale();
             objectId = obstacle.NetworkObjectId;
             objects[objectId] = this;
-            // An exception from Attach is logged and swallowed, so the native parts are still
-            // hidden below.
+            // An exception from Attach is logged and swallowed, so HideNative still runs below.
+            // Parts the card kept before the exception stay visible.
             try { card.Definition.Attach?.Invoke(this); }
             catch (System.Exception ex) { CorePlugin.Instance.Note("Card attach failed for " + card.Id + ": " + ex); }
             HideNative();
@@ -65,11 +69,32 @@
             if (Mathf.Abs(scale.x) > 0.001f && Mathf.Abs(scale.y) > 0.001f && Mathf.Abs(scale.z) > 0.001f)
                 Visual.transform.localScale = new Vector3(1 / Mathf.Abs(scale.x), 1 / Mathf.Abs(scale.y), 1 / Mathf.Abs(scale.z));
         }
+        /// <summary>
+        /// Leaves the obstacle's own renderers at or below the given part visible, or hides them
+        /// again from the next frame when keep is false. Can be called from Attach or later.
+        /// Only visuals are affected; colliders and bodies are treated as for any other part.
+        /// </summary>
+        public void KeepNativeVisible(Transform part, bool keep = true)
+        {
+            foreach (var renderer in nativeRenderers)
+            {
+                if (!renderer || !renderer.transform.IsChildOf(part)) continue;
+                if (!keep) keptRenderers.Remove(renderer);
+                // Only what HideNative turned off is turned back on, so a renderer the game had
+                // disabled stays disabled.
+                else if (keptRenderers.Add(renderer) && hiddenRenderers.Remove(renderer)) renderer.enabled = true;
+            }
+        }
         void HideNative()
         {
-            foreach (var renderer in nativeRenderers) if (renderer) renderer.enabled = false;
-            // Renderers are hidden at any time, but colliders and bodies are changed only once the
-            // obstacle counts as placed.
+            foreach (var renderer in nativeRenderers)
+            {
+                if (!renderer || !renderer.enabled || keptRenderers.Contains(renderer)) continue;
+                renderer.enabled = false;
+                hiddenRenderers.Add(renderer);
+            }
+            // Renderers that are not kept are hidden at any time, but colliders and bodies are
+            // changed only once the obstacle counts as placed.
             if (Placed)
             {
                 foreach (var collider in nativeColliders) if (collider) collider.enabled = false;
